In VR mode a popup button keeps firing for as long as the gaze stays on it. Once the fill completes, it starts refilling and fires again about every second. A play button therefore toggles play and pause over and over while the user is simply looking at it.

Designers need per-button control over this from the inspector. They should be able to make a button act only once until the pointer leaves and comes back. Failing that, they should be able to set a pause before it may fill and fire again.

The current behaviour must remain the default.

Today the dwell works like this. While `shouldAnimate` is true and `GameManager.waitbeforeNextImage` is false, `Update` adds `Time.deltaTime * timeTofillRectile` to `fillAmount` each frame. Once `fillAmount >= 0.99f`, it resets the value to 0 and calls `ButtonClicked`. The existing comment on the firing block says it plainly: in VR mode, staying on the button fills it again and fires it again.

Nothing clears `shouldAnimate` after a firing in VR mode, so the next frame simply starts refilling from zero. With `timeTofillRectile` at 1, a steady gaze fires at roughly 0.99 s, then again at roughly 1.98 s, and so on. For "AudioPlayButton" and "VideoPlayButton" that means alternating play and pause. "CloseButton" is unaffected, because it destroys the root.

Outside VR mode the problem does not arise. The forced branch sets `fillAmount` to 0.99 and `shouldAnimate` to false in the same frame, so one entry gives one action.

I want two inspector options on the component. The first is a bool, `fireOncePerEntry`, that stops the fill after one action until the pointer leaves. The second is a float, `repeatDelay`, giving the seconds to wait after an action before filling resumes. Both are public fields, in the same way `fillImageObj` is already exposed. Their defaults are false and 0, which must reproduce today's behaviour exactly.

An alternative would be to change the hard-wired behaviour and always stop after one firing. That would silently alter every existing popup prefab, and a continuous-repeat mode may be wanted somewhere, so an opt-in option is safer. Another alternative is to tweak `timeTofillRectile`. That only changes the fill speed: it would slow the first action as much as the repeats, which is not what is asked.

Implementing "once per entry" is simple. In the firing block, when the option is set, I clear `shouldAnimate`. `PointerEnter` already sets it back to true, and `PointerExit` already zeroes `fillAmount` and the fill images, so a fresh entry starts a fresh dwell.

For the delay I keep a private `repeatCooldown`. On a firing where the fill is still animating and the once-only option is off, I set it to `repeatDelay`. At the top of `Update` I add a branch ahead of the existing fill branch. While animating, not waiting on `GameManager.waitbeforeNextImage`, and with cooldown above zero, it only subtracts `Time.deltaTime`. The fill branch becomes an `else if` with its original condition, so its body stays untouched. This also means the cooldown pauses together with the fill while `waitbeforeNextImage` is set, which matches the existing rule that filling stops then.

With `repeatDelay` at 0, the cooldown is assigned 0. The `> 0f` test is then never true and the new branch never runs, so the default path is identical to the current one. A negative delay behaves the same as zero.

I only touch the cooldown and `shouldAnimate` when `shouldAnimate` is still true at the moment of firing. That guard matters for non-VR mode. There the forced branch has already cleared `shouldAnimate`, so neither option changes anything: non-VR still acts once per entry and leaves no leftover cooldown.

`PointerExit` must also zero `repeatCooldown`. Otherwise a quick exit and re-entry could begin with a pause left over from the previous hover. `Start` initialises it to zero next to `shouldAnimate`, following how that method sets up state.

One visual detail needs a decision. After a firing, `fillAmount` is 0, but the fill image keeps the last value it was given, at or just above 0.99. Today that lasts a single frame. With either option it stays until refilling starts or the pointer exits. I think a full ring while the button is resting after an action is reasonable feedback, and `PointerExit` already clears the images, so I leave the image alone.

The comment above the firing block claims the button fills again and fires again. That becomes conditional, so I reword it. The doc comment on `PointerExit` gains a mention that it also clears the repeat pause.

Here is an example at 60 fps in VR mode with a steady gaze. With the defaults, the button fires at about frame 60 and again at about frame 120, exactly as now. With `repeatDelay` = 0.5, the first action is still at about 0.99 s. The cooldown then runs about 30 frames, and refilling takes another 60 or so, so the second action lands near 2.5 s. With `fireOncePerEntry` = true, one action occurs near 0.99 s and nothing more happens until exit and re-entry. `fireOncePerEntry` takes precedence over `repeatDelay` when both are set.

A test should pin down four things. First, with defaults, a held pointer fires repeatedly at the same frame counts as before. Second, with the once-only flag, `ButtonClicked` runs once per enter/exit pair. Third, with a delay, the gap between two actions equals the dwell plus the delay, and the fill does not advance during the pause. Fourth, non-VR mode still fires exactly once per entry under every combination of the two options.

@@ -19,10 +19,25 @@
 	private bool shouldAnimate;
 	public GameObject fillImageObj;
 
+	/// <summary>
+	/// When set, the button acts once per pointer entry in VR mode; the pointer has to leave and
+	/// come back before it can fill and act again.
+	/// </summary>
+	public bool fireOncePerEntry = false;
+
+	/// <summary>
+	/// Seconds to wait after an action before the fill may start again while the pointer stays
+	/// on the button. 0 refills right away. Ignored when fireOncePerEntry is set.
+	/// </summary>
+	public float repeatDelay = 0f;
+
+	private float repeatCooldown;
+
 	public static string themeTemplate;
     void Start()
     {
 		shouldAnimate = false;
+		repeatCooldown = 0f;
 		try
 		{
 			if (transform.Find ("FillImage") != null) {
@@ -46,7 +61,12 @@
     void Update()
     {
 		// Filling stops while GameManager.waitbeforeNextImage is set.
-		if(shouldAnimate == true && GameManager.waitbeforeNextImage == false)
+		if(shouldAnimate == true && GameManager.waitbeforeNextImage == false && repeatCooldown > 0f)
+		{
+			// Pause after an action; the fill resumes once repeatDelay has run out.
+			repeatCooldown -= Time.deltaTime;
+		}
+		else if(shouldAnimate == true && GameManager.waitbeforeNextImage == false)
 		{
 			// At 60 fps each frame adds about 0.0167, so about 60 frames reach the threshold.
 			fillAmount += Time.deltaTime * timeTofillRectile;
@@ -62,12 +82,24 @@
             }
 		}
 
-		// Reset before the action runs; in VR mode staying on the button fills it again and fires again.
+		// Reset before the action runs; in VR mode staying on the button fills it again and fires again,
+		// unless fireOncePerEntry stops the fill or repeatDelay pauses it first.
 		if(fillAmount >= 0.99f)
 		{
             // A fill that was pushed to 0.99 lands here on the same frame, so a pointer entry
             // outside VR mode acts immediately.
             fillAmount = 0f;
+			if(shouldAnimate)
+			{
+				if(fireOncePerEntry)
+				{
+					shouldAnimate = false;
+				}
+				else
+				{
+					repeatCooldown = repeatDelay;
+				}
+			}
 			ButtonClicked ();
 		}
     }
@@ -162,12 +194,13 @@
     }
 
     /// <summary>
-    /// Resets the fill so that a re-entry starts the dwell over.
+    /// Resets the fill and any repeat pause so that a re-entry starts the dwell over.
     /// </summary>
     void PointerExit()
     {
         shouldAnimate = false;
 		fillAmount = 0f;
+		repeatCooldown = 0f;
 		if (transform.Find ("FillImage") != null) {
 			fillImageObj.GetComponent<Image> ().fillAmount = 0f;
 		}
